Evaluating a script hands back whatever object the script engine produced, so callers must know its exact runtime type. A whole number that arrives as a double cannot be cast straight to int. Callers should be able to state the .NET type they expect, on an engine instance and in the one-shot static call, and get the script exception when the value does not fit. Untyped calls must behave as they do today.

Evaluation ends in a bare return of result, and the one-shot static path simply passes on what scriptEngine.Eval gives it. Nothing between the script and the caller adjusts the value, so its runtime type is whatever the JScript expression happened to yield. Script authors do not think in terms of int and double, and a concatenated string may even arrive as one of JScript's own string objects. A C# cast on the boxed value is strict about all of this, so each caller has to write its own conversion.

I want a generic form of Eval that runs the existing evaluation and then converts. Changing what the untyped form returns would disturb callers who already test for a double, so that form stays alone. JScript has its own coercion helpers, but System.Convert.ChangeType has rules that .NET callers already know, and with the invariant culture a script string such as "1.5" reads the same on every machine. Conversion failures become ScriptEvalException with the cause inside, so a typed call still has one exception type to catch, with a message that names the requested type.

Take Math.sqrt(25). Today the caller receives a boxed double 5, and casting that object to int throws InvalidCastException in the caller's own code. With Eval<int> the same script gives the int 5. Math.sqrt(2) asked for as int gives 1, because ChangeType rounds to the nearest whole number, with halves going to the even one; I state the rounding in the summary comment since it is easy to miss. The string "abc" asked for as int raises ScriptEvalException around a FormatException.

Empty results need care. JScript's undefined reaches .NET as null and its null as DBNull, and ChangeType would turn DBNull into an empty string. So when the requested type can hold null, both come back as null; for a plain int they fail instead of quietly becoming 0. ChangeType also cannot target int? directly, so I convert to the underlying type and let the cast wrap it. A value that already is of the requested type is returned untouched, which means Eval<object> still yields DBNull for a script null, just as the untyped call does.

The static typed form does its conversion inside the using block, so the engine is still open if a JScript object has to be turned into a string. Existing calls that name no type argument cannot bind to the generic methods, because the type cannot be inferred from the parameters. Tests should pin down the double to int case, a concatenated string read as string, undefined and null for string, int? and int, and an unconvertible value raising ScriptEvalException through both the instance and the static call.

@@ -85,6 +85,32 @@
             return result;
         }
 
+        public T Eval<T>(string code) {
+            return this.Eval<T>(code, null);
+        }
+
+        /// <summary>
+        /// Evaluates the code and converts its value to T using the invariant culture. Fractions
+        /// are rounded when T is an integer type.
+        /// </summary>
+        public T Eval<T>(string code, IDictionary<string, object> globalVars) {
+            object result = this.Eval(code, globalVars);
+            if (result is T) {
+                return (T)result;
+            }
+            // Script undefined arrives as null and script null as DBNull. Both become null when T
+            // can hold it, and fail to convert otherwise.
+            if ((result == null || result is DBNull) && default(T) == null) {
+                return default(T);
+            }
+            try {
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)System.Convert.ChangeType(result, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            } catch (Exception ex) {
+                throw new ScriptEvalException("Script result could not be converted to " + typeof(T).FullName + ". See inner exception for more details.", ex);
+            }
+        }
+
         public void Dispose() {
             // Closes the engine created in the constructor.
             this.m_jscriptGlobalScope.engine.Close();
@@ -98,5 +124,12 @@
                 return scriptEngine.Eval(code, globalVars);
             }
         }
+
+        public static T Eval<T>(string code, IEnumerable<string> assemblies, IDictionary<string, object> globalVars) {
+            // The result is converted before the using block closes the engine.
+            using (var scriptEngine = new ScriptEngine(assemblies)) {
+                return scriptEngine.Eval<T>(code, globalVars);
+            }
+        }
     }
 }
